The example always runs at the same fixed levels. To see how a level changes what Pathfinder and Player print, someone has to edit the SetLevel calls and rebuild. Please let the program take levels on the command line, as CATEGORY=LEVEL, for example AI=DEBUG or NETWORK,UI=ERROR. After the fixed walkthrough, it should run the two scripts once more at the requested levels. Arguments that cannot be read should be reported and skipped, not crash the example. Run without arguments, the program must print exactly what it prints today.

Main takes no arguments, and every level it uses is hard-coded. It shows the default filtering on UI and raises AI to DEBUG and NETWORK to INFO with Logger.SetLevel. It sets a global level by type, then calls Logger.Reset and proves the defaults are back. So the one thing an example is best at, letting a reader try a setting and watch the output change, needs a source edit every time. The scripts, Pathfinder.Search and Player.Connect, are the natural thing to watch. Between them they log at debug, info, warning and error under AI and NETWORK.

I want Main to accept string[] args. After the existing walkthrough, it applies each argument as a level and then calls new Pathfinder().Search() and player.Connect() a second time. Placing this after Logger.Reset matters. Before the reset, the hard-coded SetLevel calls for AI and NETWORK would overwrite whatever the user asked for. After the reset, the user's levels land on a clean default, which is what the closing warning has just shown. When args is empty, Main returns before the new section, so a run without arguments prints exactly the same lines as now.

The argument form is CATEGORY=LEVEL. GameCategories is a [Flags] enum, so Enum.TryParse already reads a comma-separated list like "NETWORK,UI" into a combined value. I pass ignoreCase true, so "ai=debug" works as well. LogLevel is probably a plain enum, since the file uses LogLevel.DEBUG and LogLevel.INFO as values, so the same generic TryParse reads the level.

Enum.TryParse also accepts numbers. For the level I add an Enum.IsDefined check, so "AI=42" is rejected rather than passed to the logger as an unknown level. For categories, a numeric value is only kept if it is non-zero and has no bits outside NETWORK | AI | UI. "3" is therefore allowed as AI plus NETWORK, but "8" is refused. An argument with no '=' or with nothing before it also fails.

The parsing goes in a small private static method, TryParseLevelArgument, that returns false instead of throwing. When it fails, Main writes one line to Console.Error naming the argument and the expected form, then moves on to the next argument. I use the console directly because the logger needs a category and a level, and a bad argument has neither. Routing the complaint through Logger would also make it subject to the very filtering the user is trying to set.

I could pass a combined value like AI | UI straight to Logger.SetLevel, but I do not know that SetLevel handles several bits at once. Logger.Debug is called with a combined category in this file, but nothing here calls SetLevel that way. So I split the parsed value into its single flags with Enum.GetValues and call SetLevel once per set bit. That uses only calls already made in the file, with the same single-category arguments.

If the same category appears in two arguments, the later one wins, because the arguments are applied in order. Nothing is reset between arguments. A category the user does not mention keeps the default level.

For an example, take the argument AI=ERROR. Today it is ignored and nothing follows the "after Reset" warning. With the change, the second Search probably prints only "no path left": "searching from node 3", "found a path of 7 steps" and "path blocked at node 5" fall under ERROR. The second Connect still runs at NETWORK's default, which per the existing comment shows warnings and errors, so "slow link: 300 ms" and "disconnected" appear. With NETWORK,UI=INFO, "connecting" appears as well, and Pathfinder stays at the default.

A test should pin down a few cases. No arguments must leave the output unchanged. "ai=debug" must be accepted regardless of case. "AI", "=DEBUG", "AI=LOUD" and "8=INFO" must each produce one line on standard error and no level change. A two-category argument must set both categories.

@@ -46,9 +46,13 @@
         }
     }
 
+    /// <summary>
+    /// Walks through the logger, then runs the two scripts again at the levels given
+    /// on the command line as CATEGORY=LEVEL, such as AI=DEBUG or NETWORK,UI=ERROR.
+    /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             Logger.MainThread = Thread.CurrentThread;
             Player player = new Player();
@@ -84,6 +88,54 @@
             Logger.Reset();
             Logger.Debug(GameCategories.AI, "not shown");
             Logger.Warning(GameCategories.AI, "after Reset, AI level", Logger.GetLevel(type, GameCategories.AI));
+
+            // Levels from the command line, then the two scripts once more at those levels.
+            if (args.Length == 0)
+            {
+                return;
+            }
+            foreach (string arg in args)
+            {
+                GameCategories categories;
+                LogLevel level;
+                if (!TryParseLevelArgument(arg, out categories, out level))
+                {
+                    Console.Error.WriteLine("ignored \"{0}\": expected CATEGORY=LEVEL, such as AI=DEBUG or NETWORK,UI=ERROR", arg);
+                    continue;
+                }
+                foreach (GameCategories category in Enum.GetValues(typeof(GameCategories)))
+                {
+                    if ((categories & category) == category)
+                    {
+                        Logger.SetLevel(category, level);
+                    }
+                }
+            }
+            new Pathfinder().Search();
+            player.Connect();
+        }
+
+        /// <summary>
+        /// Reads one argument of the form CATEGORY=LEVEL, where CATEGORY may name several
+        /// categories separated by commas. Names are matched without regard to case.
+        /// </summary>
+        private static bool TryParseLevelArgument(string arg, out GameCategories categories, out LogLevel level)
+        {
+            categories = 0;
+            level = default(LogLevel);
+            int separator = arg.IndexOf('=');
+            if (separator <= 0)
+            {
+                return false;
+            }
+            string categoryText = arg.Substring(0, separator);
+            string levelText = arg.Substring(separator + 1);
+            GameCategories all = GameCategories.NETWORK | GameCategories.AI | GameCategories.UI;
+            return Enum.TryParse(categoryText, true, out categories)
+                && categories != 0
+                && (categories & ~all) == 0
+                && Enum.TryParse(levelText, true, out level)
+                && Enum.IsDefined(typeof(LogLevel), level);
         }
     }
 }
